The temple door's opening in the Greek jigsaw outro cannot be tuned without changing code. The pause after the gate sound, the direction, the distance and the time are all fixed, and the door always slides at one constant speed. Designers should be able to set the pause, how far and which way the door travels, how long it takes and how it eases, all from the inspector. Scenes that leave these settings alone should look as they do now, and the door should finish exactly at its configured open position, whatever the frame rate.

After the "GatesOpen" audio event fires, the outro waits 3.5 seconds. It then resets the shared timer to 6.5 and, on each pass, adds Vector3.forward * Time.deltaTime * 0.5f to the door's position. Everything a designer might want to adjust is a literal in that stretch of code. The distance is not even written down: it only follows from multiplying the speed by the duration, which gives 3.25 units. To make the door travel further in the same time, someone has to work out a new speed, and the door can only ever go along world forward.

The second weakness is that the door accumulates steps and has no end point. Where it stops depends on the sum of the frame deltas that the timer lets through. That is probably very close to 3.25 units, but nothing in the loop pins it, and one long frame near the end may carry the door a little too far. Once the travel becomes something people set on purpose, the door should land on the value they typed.

I want to express the motion as a start position, an offset and a duration, with a curve mapping elapsed progress to the share of the offset covered. An offset vector covers direction and distance in one setting, so a door that slides sideways or lifts needs no extra option. Exposing only the speed would be smaller, but it would keep the awkward arithmetic and the loose end point. The curve is what allows a heavy stone door to start slowly and settle, which a constant speed cannot give. The pause becomes a setting too, because it has to match whatever the gate sound does before the door should move.

The defaults carry the present behaviour: a pause of 3.5 seconds, an offset of (0, 0, 3.25), a duration of 6.5 seconds and a straight curve from (0, 0) to (1, 1). Unity keeps field initialisers for values that a saved scene does not yet contain, so an existing scene should pick these up without being touched. The existing public references keep their names, so their links in the scene stay intact.

With numbers, take a door at (0, 0, 4). Today, after 3.25 seconds of movement it has gained 1.625 units and stands at z 5.625, and after the full 6.5 seconds it is at about 7.25. With the defaults, half the duration gives progress 0.5, the straight curve returns 0.5, and the door is again at 5.625; at the end it is at 7.25 exactly, apart from float rounding. Now set the offset to (0, 4, 0) and the duration to 4. After one second, progress is 0.25 and the door stands at (0, 1, 4), a lift that the present code cannot produce at all.

I keep the elapsed time in the door's own coroutine and do not take the factor from the shared timer. Today's door motion uses only the timer's loop condition, not its factor, and I would have to check that the factor is strictly linear before relying on it. Counting the time locally makes the default match certain. The outro starts the coroutine and waits for it, just as it does for the dialog, so the dialog still begins only once the door has stopped.

Some settings need care. A duration of zero must not divide by zero: the loop simply does not run, and the placement after it puts the door straight at its open position. Progress is clamped to 1, so a long last frame cannot overshoot. I multiply the offset by the curve value and avoid Vector3.Lerp, because Lerp clamps its factor and would flatten a curve that deliberately swings past 1 and settles back. The final placement also uses the curve's value at 1, so a curve ending below 1 leaves the door partly open without a jump. Positions are now computed from the start position, so anything else moving the door during the opening would be overridden; that is probably not happening, but the scene is worth a look.

A test should pin down that the defaults end 3.25 units along forward from the start, with the halfway point at 1.625. It should also cover a sideways or upward offset, a zero duration, and one oversized frame that still ends on the configured position. The file's opening comment should mention that the door's motion is configurable, since that is where a reader first learns what the outro does.

@@ -1,7 +1,8 @@
 /*
  * Sets GreekAmphitheatre as the next scene. The outro centres the built puzzle, then carries it
  * forward with the background while the depth-of-field object moves to the origin. It then fades
- * both objects through _Factor, opens the temple door and plays a dialog.
+ * both objects through _Factor, opens the temple door and plays a dialog. The pause before the
+ * door moves, its travel, duration and easing are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,19 @@
 	public GameObject puzzleBackgroundObj;
 	public GameObject templeDOFObj;
 	public GameObject templeDoorObj;
+	
+	// Seconds between the "GatesOpen" audio event and the first movement of the door.
+	public float templeDoorOpenDelay = 3.5f;
+	
+	// World space travel of the door from its closed position to its open position.
+	public Vector3 templeDoorOpenOffset = new Vector3(0f, 0f, 3.25f);
+	
+	// Seconds the door takes to open. Zero puts it at its open position straight away.
+	public float templeDoorOpenDuration = 6.5f;
+	
+	// Share of the offset covered (vertical) against the share of the duration elapsed (horizontal).
+	// The default straight line opens the door at a constant speed.
+	public AnimationCurve templeDoorOpenCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     
  	public InGameDialogController whatsBehindTheDoorDialog;
 
@@ -18,6 +32,27 @@
 	void Start()
 	{
 		levelToLoadOnCompletion = "GreekAmphitheatre";
+	}
+	
+	IEnumerator OpenTempleDoor()
+	{
+		var doorStart = templeDoorObj.transform.position;
+		
+		var elapsed = 0f;
+		
+		while(elapsed < templeDoorOpenDuration)
+		{
+			elapsed += Time.deltaTime;
+			
+			// Not a Vector3.Lerp, which would clamp curves that swing past the open position.
+			var progress = Mathf.Clamp01(elapsed / templeDoorOpenDuration);
+			templeDoorObj.transform.position = doorStart + templeDoorOpenOffset * templeDoorOpenCurve.Evaluate(progress);
+			
+			yield return 0;
+		}
+		
+		// Also places the door when the duration is zero and the loop never runs.
+		templeDoorObj.transform.position = doorStart + templeDoorOpenOffset * templeDoorOpenCurve.Evaluate(1f);
 	}
 	
 	protected override IEnumerator PlayOutro()
@@ -90,16 +125,9 @@
 		
 		LevelTransitionsController.references.levelAudioController.TriggerEvent("GatesOpen");
 			
-		yield return new WaitForSeconds(3.5f);
+		yield return new WaitForSeconds(templeDoorOpenDelay);
 		
-		timer.Reset(6.5f);
-		
-		while(timer.DoLoop(Time.deltaTime))
-		{
-			// The door moves 0.5 units per second along forward for 6.5 seconds.
-			templeDoorObj.transform.position += Vector3.forward * Time.deltaTime * 0.5f;
-			yield return 0;
-		}
+		yield return StartCoroutine(OpenTempleDoor());
 			
 		yield return StartCoroutine(whatsBehindTheDoorDialog.TriggerDialogCoroutine());
 
